The count badge on consumable item icons is unreliable. A type 10 item hides its count when its index is set, but if the player owns some, the badge appears once the icon has been hidden and shown again. An icon given its index while inactive does not start refreshing when it is first activated, so its count can be wrong or missing. Type 10 items should never show a count, including on a direct count refresh, and every countable icon should be current whenever it is visible. The repeated count and shop button handling should also become simple enough to keep consistent.

The badge depends on two entry points agreeing with each other, and today they do not. SetIndex starts the ItemCount coroutine only when the item type is neither 0 nor 10, while OnEnable starts it for anything that is not type 0. The comment in SetIndex says plainly that types 0 and 10 get no count, so I take that as the intended rule and OnEnable as the place that drifted from it.

SetCount does not catch the difference. Its first branch hides the badge for type 0 only, the next one handles type 17, and everything else falls through to FoodItemList. Take a type 10 item at index 30 with a stored count of 3. SetIndex hides the label and background and starts nothing. After the icon is disabled and enabled again, OnEnable sees a type other than 0 and starts polling, SetCount finds 3 in the list, and the badge shows "3". With one shared rule the same sequence leaves the badge hidden.

The second fault is in how m_bShow is set. SetIndex sets it to true unconditionally, then calls StartCoroutine. Unity refuses to start a coroutine on an inactive GameObject, so for an inactive icon no polling begins. When the icon is activated, OnEnable does its work only if m_bShow is false, finds it true and skips the restart. The flag claims the icon is live when it is not.

As an example, suppose SetIndex(5) is called on an inactive icon for a type 15 item with a count of 4. Under the present lines the badge keeps whatever state it had, because neither the call nor the first activation reaches SetCount. If m_bShow instead takes the value of gameObject.activeInHierarchy, it is false after that call, OnEnable enters its block, and the first pass of ItemCount writes "4" immediately, since a coroutine runs up to its first yield as soon as it starts.

I use activeInHierarchy rather than activeSelf because an icon may be active itself while sitting under a hidden panel, and Unity refuses coroutines in that case too. SetIndex then starts polling only when the flag is true, which also avoids asking Unity for something it will reject. The comment in OnEnable has to cover this first activation as well as a re-enable.

For the type rule I want one private method, HasCountBadge, that answers whether the current item carries a badge at all. SetIndex, OnEnable and SetCount all ask it. Correcting only the condition in OnEnable would fix the reopen case, but a direct call to the public SetCount would still show a count for a type 10 item. I know that ItemShopPanel holds an array of 45 of these icons and loops over them, so a direct refresh from there is plausible, and the rule belongs inside SetCount too.

The rest of SetCount is where further drift is most likely. It has three outcomes: a positive count, an entry whose count is not positive, and no entry. The last two do exactly the same thing, and the first does the reverse. Each carries its own copy of the hatch and use button checks, so any adjustment has to be made three times. All of it reduces to one question, whether FoodItemList has an entry for this index with m_iCount above 0, which I hold in bOwned. The label, the background and the buttons then follow that value.

The comparison stays strictly greater than zero. A count of 1 shows "1", a count of 0 hides the badge, and a missing key hides it without touching the indexer because the key check comes first. The label text is written only when there is something to show, as now. The type 17 branch already does the one thing it needs and returns early, so it can stay as it is.

The shop buttons move to their own method, SetShopButtons, which takes the owned state. At present the type 15 check requires the selected item to equal m_iIndex, and the other check requires both the selected item and m_iIndex to be 22. Both therefore need the selection to be this very item, so a single early return on a mismatch covers them. After it, type 15 drives m_BtnHatch and its opposite m_ImgDisableHatch, and otherwise index 22 drives m_UseBtn. Keeping type 15 first preserves the outcome should item 22 ever be of that type.

With item 22 selected, of some type other than 15 that does carry a count, and a count of 2, the use button is active both before and after this work. When the count falls to 0, or the entry disappears, it is inactive both before and after. If item 7 is selected instead, the icon for item 22 leaves the button alone in either version.

The current code also checks that the consume table contains m_iIndex before it looks at the buttons. By that point SetCount has already read the type through the same index, and the table is probably a dictionary, so a missing key would have thrown before the check could help. I leave the check out. Type 10 items no longer reach the button handling from SetCount, but they did not reach it after a plain SetIndex either; it is worth confirming that item 22 is not type 10 in the table data.

ItemCount calls SetCount, waits 0.1 seconds and then starts a new copy of itself. That works, but the code that decides whether polling runs is then spread over SetIndex, OnEnable and the coroutine itself. A plain loop keeps the starting decision with the two entry points and avoids creating a new coroutine on every tick for each visible icon. It is still started by name, so StopCoroutine("ItemCount") ends it as before, and the interval and the immediate first refresh are unchanged.

I considered dropping the polling and refreshing only when a count changes. That would need a notification from wherever FoodItemList and the punch count are updated, which reaches well beyond this component, and the button state also depends on the current selection. Keeping the 0.1 second refresh fixes the two faults without asking other code to cooperate. SetIndex and SetCount keep their signatures, so existing callers compile as they are.

A play mode test should pin four things: a type 10 icon with a positive stored count stays without a badge after SetIndex, after a disable and enable, and after a direct SetCount; an icon indexed while inactive shows its count on first activation; a count going from 1 to 0 hides the badge within about one interval; and a selected type 15 item swaps the hatch button and the disabled image as ownership changes. Calling SetIndex twice on an active icon should still leave only one loop running.

@@ -1,8 +1,9 @@
 /*
  * Shows one consumable item icon and keeps its owned-count badge current. SetIndex loads the icon
- * from the consume table and, for countable item types, starts ItemCount. ItemCount is a coroutine
- * that calls SetCount every 0.1 seconds by restarting itself. SetCount reads the player's counts
- * from MyInfoMgr and also toggles the hatch and use buttons on the item shop panel for the
+ * from the consume table and, for countable item types, starts ItemCount, or leaves that to
+ * OnEnable while the icon is inactive. ItemCount is a coroutine that calls SetCount every 0.1
+ * seconds. SetCount reads the player's counts from MyInfoMgr and, through SetShopButtons, also
+ * toggles the hatch and use buttons on the item shop panel for the
  * selected item. OnActivate, driven by the checkbox, routes a press to the lobby buttons, the
  * random box panel or the shop selection.
  */
@@ -32,7 +33,10 @@
     public void SetIndex(int iIndex)
     {
         m_bInfo = true;
-        m_bShow = true;
+
+        // Coroutines cannot start on an inactive object, so m_bShow stays false there and OnEnable
+        // takes over.
+        m_bShow = gameObject.activeInHierarchy;
 
         m_iIndex = iIndex;
 
@@ -44,9 +48,12 @@
 
         // Types 0 and 10 get no count: the count visuals are hidden and the checkbox is detached
         // from its radio group and check sprite.
-        if(TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType != 0 && TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType != 10)
-        {
-            StartCoroutine("ItemCount");
+        if( HasCountBadge() == true )
+        {
+            if( m_bShow == true )
+            {
+                StartCoroutine("ItemCount");
+            }
         }
         else
         {
@@ -103,11 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// Types 0 and 10 never carry a count badge; every other type does.
+    /// </summary>
+    bool HasCountBadge()
+    {
+        return TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType != 0 &&
+            TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType != 10;
+    }
+
     public void SetCount()
     {
-        // Type 0 never shows a count, and type 17 shows the tournament punch count instead of a
-        // stored count.
-        if( TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType == 0 )
+        // Types 0 and 10 never show a count, and type 17 shows the tournament punch count instead
+        // of a stored count.
+        if( HasCountBadge() == false )
         {
             m_CountText.gameObject.SetActive(false);
             m_CountBg.gameObject.SetActive(false);
@@ -124,78 +140,49 @@
 
         // For other types the count comes from FoodItemList; an entry with a count of 0, or no
         // entry at all, hides the badge.
-        if (MyInfoMgr.instance.FoodItemList.ContainsKey(m_iIndex) == true)
-        {
-            if (MyInfoMgr.instance.FoodItemList[m_iIndex].m_iCount > 0)
-            {
-                m_CountText.gameObject.SetActive(true);
-                m_CountBg.gameObject.SetActive(true);
-
-                m_CountText.text = MyInfoMgr.instance.FoodItemList[m_iIndex].m_iCount.ToString();
-
-                if (TableManager.instance.m_ConsumeTable.m_ConsumeTable.ContainsKey(m_iIndex))
-                {
-                    // If this item is the shop's current selection and has type 15, the hatch
-                    // button is shown and its disabled image is hidden. If item 22 is selected and
-                    // this is item 22, its use button is shown. The branches below reverse these
-                    // when the count is zero or missing.
-                    if(TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType == 15 &&
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_iCurrSelectItem == m_iIndex)
-                    {
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_BtnHatch.SetActive(true);
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_ImgDisableHatch.SetActive(false);
-                    }
-                    else if(LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_iCurrSelectItem == 22 && m_iIndex == 22)
-                    {
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_UseBtn.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                m_CountText.gameObject.SetActive(false);
-                m_CountBg.gameObject.SetActive(false);
-
-                if (TableManager.instance.m_ConsumeTable.m_ConsumeTable.ContainsKey(m_iIndex))
-                {
-                    if (TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType == 15 &&
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_iCurrSelectItem == m_iIndex)
-                    {
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_BtnHatch.SetActive(false);
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_ImgDisableHatch.SetActive(true);
-                    }
-                    else if (LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_iCurrSelectItem == 22 && m_iIndex == 22)
-                    {
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_UseBtn.SetActive(false);
-                    }
-                }
-            }
-        }
-        else
-        {
-            m_CountText.gameObject.SetActive(false);
-            m_CountBg.gameObject.SetActive(false);
-
-            if (TableManager.instance.m_ConsumeTable.m_ConsumeTable.ContainsKey(m_iIndex))
-            {
-                if (TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType == 15 &&
-                        LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_iCurrSelectItem == m_iIndex)
-                {
-                    LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_BtnHatch.SetActive(false);
-                    LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_ImgDisableHatch.SetActive(true);
-                }
-                else if (LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_iCurrSelectItem == 22 && m_iIndex == 22)
-                {
-                    LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>().m_UseBtn.SetActive(false);
-                }
-            }
+        bool bOwned = MyInfoMgr.instance.FoodItemList.ContainsKey(m_iIndex) == true &&
+            MyInfoMgr.instance.FoodItemList[m_iIndex].m_iCount > 0;
+
+        m_CountText.gameObject.SetActive(bOwned);
+        m_CountBg.gameObject.SetActive(bOwned);
+
+        if( bOwned == true )
+        {
+            m_CountText.text = MyInfoMgr.instance.FoodItemList[m_iIndex].m_iCount.ToString();
+        }
+
+        SetShopButtons(bOwned);
+    }
+
+    /// <summary>
+    /// Matches the item shop buttons to whether this item is owned. Only the icon of the shop's
+    /// current selection touches them.
+    /// </summary>
+    void SetShopButtons(bool bOwned)
+    {
+        ItemShopPanel shopPanel = LobbyMgr.instance.m_PanelList[13].GetComponent<ItemShopPanel>();
+
+        if( shopPanel.m_iCurrSelectItem != m_iIndex )
+        {
+            return;
+        }
+
+        // Type 15 swaps the hatch button with its disabled image; item 22 has a use button.
+        if( TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType == 15 )
+        {
+            shopPanel.m_BtnHatch.SetActive(bOwned);
+            shopPanel.m_ImgDisableHatch.SetActive(!bOwned);
+        }
+        else if( m_iIndex == 22 )
+        {
+            shopPanel.m_UseBtn.SetActive(bOwned);
         }
     }
 
     void OnEnable()
     {
-        // Disabling a GameObject stops its coroutines, so re-enabling an icon that SetIndex
-        // already set up restarts the polling here.
+        // Disabling a GameObject stops its coroutines, and an icon set up while inactive has not
+        // started one yet, so enabling an icon that SetIndex already set up starts polling here.
         if( m_bShow == false && m_bInfo == true )
         {
             m_bShow = true;
@@ -204,7 +191,7 @@
 
             StopCoroutine("ItemCount");
 
-            if(TableManager.instance.m_ConsumeTable.m_ConsumeTable[m_iIndex].m_ItemType != 0)
+            if( HasCountBadge() == true )
             {
                 StartCoroutine("ItemCount");
             }
@@ -218,10 +205,12 @@
 
     IEnumerator ItemCount()
     {
-        // Each pass refreshes the count, waits 0.1 seconds and starts a fresh instance by name,
+        // Each pass refreshes the count and waits 0.1 seconds. The coroutine is started by name,
         // which lets StopCoroutine("ItemCount") end the loop.
-        SetCount();
-        yield return new WaitForSeconds(0.1f);
-        StartCoroutine("ItemCount");
+        while( true )
+        {
+            SetCount();
+            yield return new WaitForSeconds(0.1f);
+        }
     }
 }
